As the reboot approaches, the prompt looks exactly the same two minutes before the restart as it did two hours before. The countdown text is bold but otherwise plain, and nothing in the window changes. A user who has stopped noticing the prompt gets no sign that the restart is about to happen.

In the last five minutes, the prompt should visibly warn the user without taking the keyboard focus:
- the countdown should blink in a warning colour;
- the window caption should flash.

Both should end when the reboot is rescheduled or the in-progress state is shown.

Today the countdown is driven by OnCountDownTick. About once a second it computes remaining from _rebootTime and DateTime.UtcNow, then does three things: it closes through CloseWhenTimeIsUp once remaining is zero or below, lowers the progress bar one step, and writes FormatTimeLeft(remaining) into m_lblRestartCountdownLabel. HideSnoozeOptionsLongerThan then trims the snooze menu. Nothing in that path depends on how close the reboot is, apart from the snooze trimming and the final close. The label keeps its designer colour from the first tick to the last, so the window gives no escalation at all before the machine restarts.

What I want is a distinct final phase. Once less than five minutes remain, the countdown label blinks between a warning colour and its normal colour, and the caption flashes. I will keep the threshold as a single static TimeSpan, FinalWarningThreshold, and the colour as a static Color, FinalWarningColor, set to Color.Firebrick. Both need no new import, since System.Drawing is already used.

The obvious way to "bring the prompt to the user" would be this.Activate() or BringToFront, but I am deliberately not doing that. Activating the form moves keyboard focus onto its first selectable control. The picture box has TabStop false and the labels and progress bar are not selectable, so focus would go to the snooze split button (TabIndex 19) or, if that is hidden, to Restart NOW (TabIndex 20). A user typing in another window could then press Space or Enter into the prompt and trigger a snooze or an immediate restart. The form is already TopMost, so it is not hidden behind ordinary windows anyway. The missing part is attention, not z-order.

FlashWindowEx is the platform call built for exactly this. It flashes the caption without activating the window, and with FLASHW_TIMERNOFG it keeps flashing until the window reaches the foreground on its own. That needs a DllImport of user32.dll, the FLASHWINFO structure and three flag constants: FLASHW_STOP 0, FLASHW_ALL 3 and FLASHW_TIMERNOFG 12. The only new import is System.Runtime.InteropServices. ShowInTaskbar is false, so FLASHW_ALL effectively flashes just the caption, which is fine. I set uCount to uint.MaxValue and dwTimeout to 0 so the default cursor blink rate is used.

The state lives in one bool, _isFinalWarningShown. The label's normal colour lives in a readonly Color, _countdownDefaultColor, read right after InitializeComponent in the constructor. At that point the label has been added to the form, so its ForeColor resolves to the inherited colour. Writing that colour back explicitly later looks the same as it does now.

Two private methods carry the feature. ShowFinalWarning runs on every tick inside the threshold. On the first call for a reboot time it sets the flag, paints the label in the warning colour and starts the caption flashing. On later calls it toggles the label between FinalWarningColor and _countdownDefaultColor. With a 1000 ms interval, the text spends one second in each colour. EndFinalWarning returns at once if no warning is showing. Otherwise it clears the flag, restores the normal colour and sends FLASHW_STOP. Both go through a small FlashCaption helper that skips the call when the window handle does not exist yet, so reading Handle never creates the window as a side effect.

In OnCountDownTick the new check comes after HideSnoozeOptionsLongerThan, so the label already holds the new text when its colour changes. If remaining is below the threshold, ShowFinalWarning runs; otherwise EndFinalWarning runs. The else branch is cheap because EndFinalWarning returns immediately when nothing is shown. It also covers the case where the system clock is set back and remaining rises above five minutes again: the prompt then drops back to its normal look instead of staying in warning mode for a deadline that is no longer near. The check sits after the early return for remaining <= 0, so the closing tick never starts a warning.

Take a reboot at 10:30:00 UTC. A tick at 10:24:59.5 gives a remaining of 5:00.5. The label reads "05:00" and, because the comparison is strictly less than, no warning starts. At 10:25:00.5 remaining is 4:59.5, the label reads "04:59" in Firebrick and the caption begins to flash. The next tick shows "04:58" in the normal colour, the one after "04:57" in Firebrick, and so on. Under the present code all of those ticks show the same plain bold text.

Reschedule needs to reset the phase, and where the reset goes matters. Reschedule already stops the timer and restores the prefix label and progress bar that ShowRebootInProgress hid. I call EndFinalWarning just before StartCountDown. If the prompt was in its warning phase and the new reboot time is hours away, the label returns to normal and the flashing stops. If the new time is also within five minutes, the flag is clear, so the first tick after StartCountDown starts the timer again treats it as a fresh warning and flashes once more. A reboot time that was just changed deserves that.

ShowRebootInProgress also calls EndFinalWarning, right after it stops the timer and hides the bar. Without that, stopping the timer on a red tick would leave the restart-in-progress text frozen in the warning colour. The caption would also keep flashing while no countdown runs any more. That state is meant to be calm and final.

I considered starting the warning inside StartCountDown when the prompt opens already inside the window. Load triggers StartCountDown, and the timer produces its first tick about a second later, so the warning starts on that tick anyway. Keeping the decision in one place, the tick, avoids a second path that could disagree with it. There is a related edge in CalcRestartCountDown: a reboot time already in the past is shown as 15 minutes. That value never reaches the warning check, because the first tick sees remaining at or below zero and closes through CloseWhenTimeIsUp before any warning code runs.

The snooze button is not touched. By the time fewer than five minutes remain, HideSnoozeOptionsLongerThan has probably already disabled every option, since the intervals are likely at least a quarter of an hour. That depends on SnoozeMenuItem.GetItems and still has to be checked, but the warning does not rely on it either way. No new action is raised, and Cancelled, RestartNow and Snoose keep their current triggers.

OnClosed needs no change. Closing destroys the window, which ends any flashing, and the timer is stopped and disposed there as before. Dispose also stays as it is, since the new fields hold no disposable resources.

A test should pin down several things, using a fake clock or a reboot time set relative to UtcNow:
- the label colour stays at its default while remaining is exactly five minutes or more;
- the colour switches on the first tick below five minutes and then alternates on each following tick;
- Reschedule to a time well beyond the threshold restores the default colour;
- ShowRebootInProgress leaves the in-progress text in the default colour;
- the form never becomes the active window as a result of the warning.

The last point is the property the whole design rests on.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using ELLEDEX.Monitor.Controls;
@@ -37,6 +38,23 @@
     /// IsLocked but does not act on it itself.
     /// </summary>
     private bool _isLocked;
+
+    /// <summary>
+    /// Time left below which the prompt shows its final warning: the countdown label blinks in
+    /// FinalWarningColor and the caption flashes.
+    /// </summary>
+    private static readonly TimeSpan FinalWarningThreshold = TimeSpan.FromMinutes(5);
+    private static readonly Color FinalWarningColor = Color.Firebrick;
+
+    /// <summary>
+    /// Colour of the countdown label as laid out by the designer, restored when the warning ends.
+    /// </summary>
+    private readonly Color _countdownDefaultColor;
+    /// <summary>
+    /// Set once the final warning has started for the current reboot time; EndFinalWarning clears
+    /// it, which Reschedule and ShowRebootInProgress call.
+    /// </summary>
+    private bool _isFinalWarningShown;
     #endregion
 
 
@@ -50,6 +68,8 @@
     {
         InitializeComponent();
         this.Text = Localization.RestartActionPrompt_FormText;
+
+        _countdownDefaultColor = this.m_lblRestartCountdownLabel.ForeColor;
 
         this.TopMost = true;
 
@@ -90,6 +110,9 @@
 
         _countDown.Stop();
         this.m_progressBar.Hide();
+
+        // The stopped timer would otherwise leave the text frozen in whichever colour it had.
+        this.EndFinalWarning();
     }
 
     public void Reschedule(RebootPromptSettings settings)
@@ -104,6 +127,9 @@
         // settings carry no reboot time.
         this.m_lblWindowsInSomeTimePrefixText.Visible = true;
         this.m_progressBar.Show();
+
+        // A new reboot time gets its own final warning, started again by the ticks once it is near.
+        this.EndFinalWarning();
 
         this.StartCountDown();
 
@@ -224,6 +250,12 @@
 
         // Runs each tick so options stop being offered once they would snooze past the reboot.
         this.HideSnoozeOptionsLongerThan(remaining);
+
+        // Checked every tick, so a clock set back past the threshold returns the prompt to normal.
+        if (remaining < FinalWarningThreshold)
+            this.ShowFinalWarning();
+        else
+            this.EndFinalWarning();
     }
 
     /// <summary>
@@ -235,6 +267,75 @@
         // the Hours field; 45 s shows as "00:45".
         return timeLeft.TotalHours >= 1 ? (int)timeLeft.TotalHours + timeLeft.ToString(@"\:mm\:ss") : timeLeft.ToString(@"mm\:ss");
     }
+
+    /// <summary>
+    /// Starts the final warning on the first call for a reboot time and blinks the countdown
+    /// label on every later call.
+    /// </summary>
+    private void ShowFinalWarning()
+    {
+        if (!_isFinalWarningShown)
+        {
+            _isFinalWarningShown = true;
+            this.m_lblRestartCountdownLabel.ForeColor = FinalWarningColor;
+
+            // Flashing the caption draws attention without activating the form, so keys the user
+            // is typing elsewhere cannot land on the Snooze or Restart NOW button.
+            this.FlashCaption(FLASHW_ALL | FLASHW_TIMERNOFG);
+            return;
+        }
+
+        // Alternates on every tick, so with one tick per second each colour shows for a second.
+        this.m_lblRestartCountdownLabel.ForeColor =
+            this.m_lblRestartCountdownLabel.ForeColor == FinalWarningColor ? _countdownDefaultColor : FinalWarningColor;
+    }
+
+    /// <summary>
+    /// Undoes ShowFinalWarning: restores the label colour and stops the caption flashing.
+    /// </summary>
+    private void EndFinalWarning()
+    {
+        if (!_isFinalWarningShown)
+            return;
+
+        _isFinalWarningShown = false;
+        this.m_lblRestartCountdownLabel.ForeColor = _countdownDefaultColor;
+        this.FlashCaption(FLASHW_STOP);
+    }
+
+    private void FlashCaption(uint flags)
+    {
+        // Reading Handle before the window exists would create it just to flash it.
+        if (!this.IsHandleCreated)
+            return;
+
+        FLASHWINFO info = new FLASHWINFO();
+        info.cbSize = Convert.ToUInt32(Marshal.SizeOf(typeof(FLASHWINFO)));
+        info.hwnd = this.Handle;
+        info.dwFlags = flags;
+        info.uCount = uint.MaxValue;
+        info.dwTimeout = 0;
+
+        FlashWindowEx(ref info);
+    }
+
+    private const uint FLASHW_STOP = 0;
+    private const uint FLASHW_ALL = 3;
+    private const uint FLASHW_TIMERNOFG = 12;
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct FLASHWINFO
+    {
+        public uint cbSize;
+        public IntPtr hwnd;
+        public uint dwFlags;
+        public uint uCount;
+        public uint dwTimeout;
+    }
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool FlashWindowEx(ref FLASHWINFO pwfi);
 
     private void CloseWhenTimeIsUp()
     {
